The priority-order test runs its four RunScript calls on threads of its own, but it does not guard them. If a call throws, the exception goes unhandled on that thread. That ends the whole test run instead of failing this one test, and the cause is lost. If a thread never returns, the unbounded Join hangs the run. When the waits before the release fail, they say nothing about why. The test should report a thread's exception as its own failure, with the exception text, and a stuck thread should fail it within a bounded time.

RequestsLeaveInPriorityOrder builds one Thread per request. Each thread's body is a single assignment: it stores the first element of RunScript's answer into results by index. The main thread starts "hold" and waits until the script has received it. It then starts the other three and waits until every thread reports ThreadState.WaitSleepJoin. Finally it sets Release and joins every thread with a plain Join().

That shape has two gaps. The first is exceptions. An exception thrown inside one of these threads has no handler. In .NET, an unhandled exception on a thread you created yourself tears down the process, so the test host dies mid-run and xUnit never gets to report this test as failed. The second is hanging. Join() has no bound, so a thread stuck in RunScript, or in the connector's queue, keeps the run waiting forever.

There is a quieter effect on the two waits before the release. If the "hold" thread throws, "hold" never reaches the script. If any thread throws, that thread ends up Stopped rather than WaitSleepJoin. Either way the WaitFor condition can never become true. It runs to its own timeout, and the test then fails on a bare Assert.True with nothing said about the exception behind it.

I want each thread to catch what it throws and keep it in a slot of its own, in a failures array that matches results by index. A small local function, NoFailures, asserts that no slot is filled. Assert.Empty over the exceptions' ToString texts makes xUnit print them, so the failure message carries the stack trace. I use a local function rather than repeating the expression because it is checked at three points. Local functions fit the language level the file already relies on, since it uses tuple literals.

Each wait gets an extra way out. The wait for "hold" also ends once failures[0] is set, and the wait for all threads to block also ends once any slot is set. Each wait is followed by NoFailures(), so a thread that died is reported at once with its exception instead of after a silent timeout. If a thread fails, the WaitFor still returns true and the next line fails with the exception. If no thread fails, both conditions and their outcomes are as before.

I considered setting IsBackground so that a test that fails early does not leave foreground threads behind. I am not doing it. It would add the Background flag to ThreadState, and the existing equality check against WaitSleepJoin would then never hold. The leftover threads end anyway once their 10000 ms RunScript timeout runs out. That is likely sooner when the session is disposed.

The join becomes t.Join(15000) inside Assert.True, followed by a last NoFailures(). Each call carries a 10000 ms timeout, so a thread still alive 5 s past that is stuck, and the test fails rather than hangs. The joins run one after another, but each thread's timeout started before its join, so the bound is generous and safe. Exception needs System, so that using is added at the top.

Take an example where RunScript throws for "high". Today that exception is unhandled on its thread and the test process ends. No assertion ever reports it, and the tests still queued never run. With the change, failures[2] holds the exception and the "all waiting" condition turns true at once. NoFailures then fails the test with the exception's text, and the rest of the suite goes on. In the normal run, every slot stays null and all three NoFailures() calls pass. The Received and results checks see the same "hold", "high", "mid", "low" and "hold", "low", "high", "mid" as now, so none of the test's existing checks is loosened.

@@ -6,6 +6,7 @@
  * to. The using blocks dispose the Session before the script, so the API stops before the
  * listeners close.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Connector;
@@ -32,20 +33,42 @@
                 var results = new string[requests.Length];
                 // Each thread writes the first element of its answer into its own slot by index,
                 // so results keep the input order whatever the arrival order. The 10000 ms timeout
-                // outlasts the hold, and ?[0] leaves null if a call times out.
-                var threads = requests.Select((r, i) => new Thread(() => results[i] = s.Api.RunScript<string[]>(r.Item1, 10000, r.Item2)?[0])).ToArray();
+                // outlasts the hold, and ?[0] leaves null if a call times out. What a thread
+                // throws goes into its slot in failures, since an exception left unhandled on a
+                // thread of its own ends the whole test run instead of failing this test.
+                var failures = new Exception[requests.Length];
+                void NoFailures() => Assert.Empty(failures.Where(f => f != null).Select(f => f.ToString()));
+                var threads = requests.Select((r, i) => new Thread(() =>
+                {
+                    try
+                    {
+                        results[i] = s.Api.RunScript<string[]>(r.Item1, 10000, r.Item2)?[0];
+                    }
+                    catch (Exception e)
+                    {
+                        failures[i] = e;
+                    }
+                })).ToArray();
                 threads[0].Start();
                 // Waiting until "hold" has arrived makes sure the connection is busy, so the other
-                // three have to queue instead of being sent at once.
-                Assert.True(QuikStandIn.WaitFor(() => script.Received.Contains("hold")));
+                // three have to queue instead of being sent at once. If "hold" has failed it never
+                // arrives, so its failure ends the wait and is reported with what it threw.
+                Assert.True(QuikStandIn.WaitFor(() => script.Received.Contains("hold") || failures[0] != null));
+                NoFailures();
                 foreach (var t in threads.Skip(1)) t.Start();
-                // Each waits for its answer once queued; one that waited for the queue's lock has queued 100 ms later
-                Assert.True(QuikStandIn.WaitFor(() => threads.All(t => t.ThreadState == ThreadState.WaitSleepJoin)));
+                // Each waits for its answer once queued; one that waited for the queue's lock has queued 100 ms later.
+                // A thread that has already failed will never wait, so a failure ends the wait
+                // at once and is reported with what it threw.
+                Assert.True(QuikStandIn.WaitFor(() => threads.All(t => t.ThreadState == ThreadState.WaitSleepJoin) || failures.Any(f => f != null)));
+                NoFailures();
                 Thread.Sleep(100);
                 // Once "hold" is answered, the queued requests go out one by one, which is what
                 // lets their order be seen.
                 script.Release.Set();
-                foreach (var t in threads) t.Join();
+                // 15000 ms outlasts the 10000 ms timeout of each call, so a thread still alive by
+                // then is stuck and fails the test instead of hanging the run.
+                foreach (var t in threads) Assert.True(t.Join(15000));
+                NoFailures();
 
                 // SkipWhile drops the version-check codes that the connect put into Received
                 // before "hold".
